An arena info whose key combines several condition bits is picked like any other, yet none of its rules can take effect: unwrapping it yields null in its slot, because only a class with exactly the same key counts as a match. Designers should be able to bundle several existing rules under one icon and text. Such an info should apply each of its rules that the server currently has switched on, and leave the others out. Unwrapping an info without an arena should treat all its rules as on. Infos with a single-rule key must behave as they do today.

Infos are selected and resolved by two different tests. The overview at the top says the database infos are picked when their key shares a bit with the fetched set, so an info with a combined key qualifies as soon as one of its bits is on. Resolving it is stricter: Unwrap only accepts a class when info.conditionKey == attr.condition. A combined key therefore gets through selection and then finds nothing, and the method returns the null it started with.

That null goes straight into the array through arr[i], and the comment there says as much. Since the Arena hands each event to every condition object in order, the empty slot probably fails on the first event rather than being quietly ignored. The waiting screen calls ArenaManager.OnMatching right after SetActive, so the trouble would probably surface before a battle even starts. Nobody can usefully put a combined key in the database at the moment.

I want one info to stand for several existing rules without disturbing the one-slot-per-info shape. Flattening the result into a longer array would also run every rule, but the comment on the array version promises the same length and order as infos, and I prefer to keep that promise. So a combined info has to become a single IArenaCondition that forwards to several others. Arena already is exactly that: it implements IArenaCondition and fans events out to its condition objects. Reusing it beats writing a second class with the same five forwarding methods. The cost is that response stays null on such a group, which I record in its summary.

The less obvious question is which bits of the key should count. Selection needs only one shared bit, so applying the whole key would switch on rules the server did not choose. The unwrapping step therefore needs the active set, and Unwrap(Arena) has it at hand in arena.conditions. I add a two-argument form that takes it, and keep the one-argument form for anyone who unwraps an info on its own; there, every bit of the key counts as active.

Take an info with key 0b110, classes tagged 0b010 and 0b100, and a server set of 0b100. Today 0b110 equals neither tag, so the result is null. With the new rule the wanted bits are 0b110 & 0b100 = 0b100, the first class shares nothing with them, the second does, and the result is an Arena holding that one object. If the server sends 0b110, both classes join the group, in the order the scan meets them.

For an info with key 0b100, the class tagged 0b100 still matches by equality and comes back as the bare object, with the loop stopping there as it does now. I let equality win over collecting on purpose: it keeps ordinary infos unwrapped, and it leaves room for a class written for one particular combination. Such a class would replace the group even if only part of its key is active, which is how equality treats it today. If no class shares any wanted bit, the result remains null, so a rule this build does not know is no better handled than before.

Two infos may cover the same rule, say one with 0b100 and another with 0b110. Each slot then gets its own object and the rule runs twice per event. I accept that, because removing duplicates would make one info's result depend on its neighbours; whether a given rule tolerates running twice should still be checked before such data is added.

A test should pin down four things: a single-bit key returns the condition class itself and not an Arena; a combined key with all bits active yields a group with one object per class; the same key with one active bit yields only that class; and the array from Unwrap(Arena) keeps the length of infos. The one-argument form deserves a check that it includes every bit of a combined key.

@@ -2,12 +2,14 @@
  * Applies server-chosen arena rules to matchmaking and battles. GetData fetches the active
  * conditions as a bit set and picks the database infos whose key shares a bit with it. It then
  * turns each info into a condition object by finding, through reflection, the class whose
- * ArenaCondition attribute carries the same key. The manager's static hooks forward matching and
+ * ArenaCondition attribute carries the same key, or, when the key combines several bits, by
+ * grouping the classes of its active bits. The manager's static hooks forward matching and
  * battle lifecycle events to the current Arena only while SetActive(true) is in force. The Arena
  * passes each event on to every condition object in order, and each condition class changes battle
  * flags, parameters or the matching mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRINOLIO.Database.Arena;
 using BRINOLIO.Gameplay;
@@ -116,7 +118,9 @@
         
         /// <summary>
         /// Holds one fetched arena state and fans each lifecycle event out to its condition objects
-        /// in array order, which is the order of infos.
+        /// in array order, which is the order of infos. Unwrap also uses it to group the conditions
+        /// of one info with a combined key; then infos holds only that info, conditions holds its
+        /// active bits and response stays null.
         /// </summary>
         [Serializable]
         public class Arena : IArenaConditionController, IArenaCondition {
@@ -168,28 +172,40 @@
 
         /// <summary>
         /// The result has the same length and order as infos; a slot stays null when no condition
-        /// class carries that info's key.
+        /// class matches that info's key or any of its active bits.
         /// </summary>
         public static IArenaCondition[] Unwrap(Arena arena) {
 
             var arr = new IArenaCondition[arena.infos.Length];
             for (var i = 0; i < arena.infos.Length; ++i) {
 
-                arr[i] = Unwrap(arena.infos[i]);
+                arr[i] = Unwrap(arena.infos[i], arena.conditions);
 
             }
             return arr;
+
+        }
+        /// <summary>
+        /// Unwraps an info on its own, treating every bit of its key as active.
+        /// </summary>
+        public static IArenaCondition Unwrap(ArenaConditionInfo info) {
+
+            return Unwrap(info, info.conditionKey);
 
         }
         /// <summary>
         /// Scans every top-level class in the conditions namespace of this assembly. Each such
         /// class must carry ArenaConditionAttribute, because the first attribute is read without a
-        /// check. The match is exact equality, so an info whose key combines several bits matches
-        /// no class. The first matching class is built through its public parameterless constructor
-        /// and returned; if none matches, the result is null.
-        /// </summary>
-        public static IArenaCondition Unwrap(ArenaConditionInfo info) {
-
+        /// check. The first class whose key equals the info's key is returned alone. Otherwise all
+        /// classes sharing a bit with both the info's key and active are grouped in one Arena, in
+        /// scan order. Classes are built through their public parameterless constructor; if none
+        /// matches, the result is null.
+        /// </summary>
+        public static IArenaCondition Unwrap(ArenaConditionInfo info, ArenaConditions active) {
+
+            // Bits of a combined key that are not active must not bring in their rules.
+            var wanted = info.conditionKey & active;
+            var parts = new List<IArenaCondition>();
             IArenaCondition condition = null;
 
             var @namespace = "BRINOLIO.Database.Arena.Conditions";
@@ -206,18 +222,33 @@
                 var type = Type.GetType(classFullName, false, true);
                 var attr = type.GetCustomAttributes(typeof(ArenaConditionAttribute), true)[0] as ArenaConditionAttribute;
 
-                if (info.conditionKey == attr.condition) {
+                var exact = info.conditionKey == attr.condition;
+                if (exact || (attr.condition & wanted) != 0) {
 
                     // A null assembly name makes CreateInstance search the executing assembly; the
                     // returned handle is unwrapped to get the object.
                     var cond =
                         Activator.CreateInstance(null, classFullName, true, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, null, null, null);
                     if (cond != null) {
-                        condition = cond.Unwrap() as IArenaCondition;
-                        break;
+                        var part = cond.Unwrap() as IArenaCondition;
+                        if (exact) {
+                            condition = part;
+                            break;
+                        }
+                        parts.Add(part);
                     }
 
                 }
+
+            }
+
+            if (condition == null && parts.Count > 0) {
+
+                condition = new Arena {
+                    conditions = wanted,
+                    infos = new[] { info },
+                    unwrapedConditions = parts.ToArray()
+                };
 
             }
 
